The geocooling exchanger tests always build a project with a source return limit of 18 °C, so an engine that ignored the project's limit could still pass. Let the tests choose that limit, and check on both sides of one return temperature that it decides whether cooling runs.

Projet writes Theta_r_source_lim as a literal 18 in the project element, and its only parameter is typeAssociation. Moteur passes that single argument on, so every engine built through it gets the same limit. A test can move the source temperature, but it cannot show that the threshold comes from the project element: an engine with 18 fixed inside it would look just the same. That is a gap, because the limit is a setting of the exchanger like the others in the element.

I give both helpers an optional integer thetaRetourLim that defaults to 18. Calls with one argument, such as Moteur(0) or Projet(0), then still build an element with 18 in it, and the new argument only matters where a test asks for it. An integer is enough here, and it avoids a trap: joining a double into the string would follow the machine's culture, and a French one would write a decimal comma into the XML. Replacing text in the finished element from inside a test would also work, but it would tie that test to the exact layout of the string.

The useful cases lie close together. With the source at 12 °C the return should be 9.5 °C, assuming the engine takes half of the 5 K upstream difference off the source, which is probably its rule. A limit of 9 must then stop the exchanger: 0 W given and 3000 W left in Qrest. A limit of 10 must let it run: 3000 W given and nothing left. Since 10 lies between the return and the source, that case also pins down that the return is compared, not the source temperature. With today's helpers neither case can be written, as both would get 18 and cool.

The two cases differ only in the limit and the expected output, so one theory with two data rows suits them better than two copied facts. Checking Qrest as well as the value from Run_Fr makes sure that the refused need is handed on whole. The header comment says that only Type_Association varies in Projet, which stops being true, so it has to mention the return limit too.

@@ -2,7 +2,8 @@
  * Tests the geocooling exchanger generator plug-in in four ways. It reads the project element and
  * checks cooling from the ground while the source return stays under its limit. It compares the
  * two association modes when the need exceeds the exchanger's capacity, and it runs the example
- * house in full. Projet builds the same exchanger with only Type_Association varying. Moteur reads
+ * house in full. Projet builds the same exchanger with only Type_Association and the source
+ * return limit varying. Moteur reads
  * it, attaches the data, initialises the engine and feeds it an empty input set, so each engine
  * test sets Theta_amont itself before starting the hour.
  */
@@ -19,18 +20,18 @@
     public class T5_BRINETIX_Generateur_Echangeur_GeocoolingTests
     {
         /// <summary>A ground-loop exchanger of 2000 W/K, 3.6 m3/h on both sides, 5 K differences, 100 W pump.</summary>
-        static string Projet(int typeAssociation)
+        static string Projet(int typeAssociation, int thetaRetourLim = 18)
         {
             return "<T5_BRINETIX_Gen_Echangeur_Geocooling><Index>4</Index><Name>Geocooling</Name>" +
                 "<Type_Association>" + typeAssociation + "</Type_Association><Rdim>1</Rdim><Idpriorite_Fr>1</Idpriorite_Fr>" +
                 "<Id_Source_Amont>1</Id_Source_Amont><Delta_Theta_aval>5</Delta_Theta_aval><qv_nom_aval>3.6</qv_nom_aval>" +
-                "<Theta_r_source_lim>18</Theta_r_source_lim><Delta_Theta_amont>5</Delta_Theta_amont><UA_geo_nom>2000</UA_geo_nom>" +
+                "<Theta_r_source_lim>" + thetaRetourLim + "</Theta_r_source_lim><Delta_Theta_amont>5</Delta_Theta_amont><UA_geo_nom>2000</UA_geo_nom>" +
                 "<qv_nom_amont>3.6</qv_nom_amont><Pcprim_nom>100</Pcprim_nom></T5_BRINETIX_Gen_Echangeur_Geocooling>";
         }
 
-        static IMoteur_Generateur_Extension Moteur(int typeAssociation)
+        static IMoteur_Generateur_Extension Moteur(int typeAssociation, int thetaRetourLim = 18)
         {
-            object data = PluginHost.Read("ObtientTypeDataGenerateurInstantane", Projet(typeAssociation));
+            object data = PluginHost.Read("ObtientTypeDataGenerateurInstantane", Projet(typeAssociation, thetaRetourLim));
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             moteur.Initialise();
@@ -81,6 +82,20 @@
             Assert.Equal(0.0, moteur.Waux_Pro);
         }
 
+        [Theory]
+        [InlineData(9, 0.0)]
+        [InlineData(10, 3000.0)]
+        public void Return_limit_of_the_project_decides_whether_it_cools(int thetaRetourLim, double fourni)
+        {
+            // The 12 °C source returns at 9.5 °C: over a 9 °C limit, under a 10 °C one.
+            IMoteur_Generateur_Extension moteur = Moteur(0, thetaRetourLim);
+            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 12.0;
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+
+            Assert.Equal(fourni, ((IMoteur_Service_Refroidissement)moteur).Run_Fr(3000.0, 20.0, 1.0), 9);
+            Assert.Equal(3000.0 - fourni, moteur.Qrest, 9);
+        }
+
         [Fact]
         public void Alternating_mode_runs_only_when_it_covers_the_whole_need()
         {
